Mirror summon pieces do more work per update than their motion needs. A flying piece takes a full distance to its target just to decide whether it has arrived, reads its position again for steering, and turns even on the update that resets its rotation. A repelled piece stays registered and moving for ten updates after its alpha has reached zero. Make the per-update work leaner. Flight path, spin and arrival should stay as they are, and the visible fade must look the same, but a repelled piece should leave once its fade has run out.

This Update runs for every piece on every tick, so whatever it wastes is multiplied by the number of pieces in flight. Two kinds of waste stand out. While travelling, the code measures things more expensively and more often than the decision needs. While being repelled, it keeps a piece alive after there is nothing left to see. The second is the larger saving, because it removes whole updates and probably the draws that go with them.

In state 0 the arrival test calls Vector2.Distance, which takes a square root only to compare the result with fBaseVelocity. If the piece has not arrived, the position is read again to move it and once more to aim it, and Utility.Normalize probably takes a square root of its own. That second root is needed, since steering wants a unit direction. The first is not, because comparing squared length with squared velocity answers the same question. I also copy the position into a local, so a travelling update reads the transform once and writes it once.

Squaring has one trap. Today a negative fBaseVelocity can never count as arrival, since a distance is never below zero. With a bare square, a velocity of -4 at distance 2 would compare 4 with 16 and snap the piece to the target. I therefore require fBaseVelocity to be at least zero before comparing squares. Zero still works: the piece arrives only when it stands on the target. Rounding could in principle tip a distance within a hair of the velocity the other way, which I accept because the comparison is already a float tolerance for snapping.

Take a target of (100, 0), a velocity of 4 and a piece at (96, 0). Today the distance 4 is at most 4, so it arrives; with squares 16 is at most 16, so it still does. From (90, 0) with direction (0, -1), the distance 10 fails today and 100 against 16 fails afterwards. Both versions then move to (90, -4), see an offset of (10, 4), and blend the direction to about (0.046, -0.931). I could derive the new offset by subtracting the step from the old one, but that rounds differently from target minus new position. I keep the latter form so the curve does not drift.

The counter and spin also move into the travelling branch. On the arriving update both are thrown away, because that branch sets fRotation and iCounter to 0. The threshold stays at 40 and the increment still comes before the check, so the doubled spin begins on the same update as now. The two separate additions stay as well: adding twice the speed in one go could round differently for no real gain. The only difference is that Unregister, called before those resets, sees the previous update's rotation and counter on arrival. I doubt it cares, but that is worth a look.

In state 3 the alpha is 0.25 minus 0.25 times the count over 20. At count 10 that gives 0.125 and at count 20 exactly 0. The piece nevertheless unregisters only at count 30, so from 21 on the alpha is negative: -0.0625 at 25 and -0.125 at 30. Those last ten updates move something that is almost certainly invisible. Tying the exit to iRepulseTime makes the lifetime equal the fade. Merely skipping the alpha calculation past 20 would save a division and leave the piece registered, which misses the point.

The exit test needs care. An equality against 20 would be fragile if a piece entered state 3 with its counter already past 20, as could happen if it were repelled mid-flight without a reset. Today such a piece leaves at 30 if it started below that, and never if it started at 30 or above. I use at least instead of equal, so any piece whose fade is spent leaves on its next update. That means Unregister could run again if something kept updating the piece afterwards; that is probably harmless, but it still has to be checked.

What others can notice is confined to repulsion. A piece that starts at zero leaves after 20 steps rather than 30, and its last alpha is 0 rather than -0.125. Effect_MirrorSummonEffect keeps the pieces in lxPieces and MirrorSummonEffectControlWatcher loops over that list, so I should confirm that neither waits for a count of 30. The public fields they work with keep their names and types, and a negative fSpinSpeed, which the effect sets, still just turns the other way.

A test should pin arrival at a distance exactly equal to the velocity, no arrival with a negative velocity near the target, and the spin doubling on the 40th travelling update. For repulsion it should check an alpha of 0.125 at count 10, removal at count 20 with alpha 0, and removal on the next update for a piece whose counter starts above 20.

@@ -3,7 +3,9 @@
  * there. A separate state pushes the piece away while fading it out. In state 0, each update moves
  * the piece along v2CurrentDir at fBaseVelocity, then blends that direction 5% toward the target,
  * so the path bends instead of turning at once. Reaching the target sets bRevealMirrorObject and
- * switches to state 1, where this class adds nothing to the base update.
+ * switches to state 1, where this class adds nothing to the base update. State 3 lasts only as long
+ * as its fade: a repelled piece unregisters once it is fully transparent, so that no updates are
+ * spent on a piece nobody can see.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,17 +32,15 @@
 
             switch (this.iState) {
                 case 0: //! -----MOVING TO MIRROR--------
-                    this.iCounter++;
-                    this.fRotation += this.fSpinSpeed;
-                    // From the 40th update on, the spin is added a second time, doubling the turn
-                    // rate.
-                    if (this.iCounter >= 40) { 
-                        this.fRotation += this.fSpinSpeed; //! MWAHAHAHAHA
-                    }
+                    // The position is read once and reused for the whole update.
+                    Vector2 v2Pos = this.xTransform.v2Pos;
+                    float fDistanceSquared = Vector2.DistanceSquared(v2Pos, this.v2TargetTopLeft);
                     // The piece snaps to the target once the remaining distance is at most one
                     // step, which prevents overshooting and circling. The counter reset lets any
-                    // later state start its own timing from zero.
-                    if (Vector2.Distance(this.xTransform.v2Pos, this.v2TargetTopLeft) <= this.fBaseVelocity) //! If close enough to destination -> stop
+                    // later state start its own timing from zero. Comparing squares saves a square
+                    // root; the sign check keeps a negative velocity from counting as arrival.
+                    if (this.fBaseVelocity >= 0f
+                        && fDistanceSquared <= this.fBaseVelocity * this.fBaseVelocity) //! If close enough to destination -> stop
                     {
                         this.iState = 1;
                         this.xTransform.v2Pos = this.v2TargetTopLeft;
@@ -52,21 +52,32 @@
                     }
                     else //! Else travel
                     {
-                        this.xTransform.v2Pos += this.v2CurrentDir * this.fBaseVelocity;
-                        this.v2CurrentDir = Vector2.Lerp(this.v2CurrentDir, Utility.Normalize(this.v2TargetTopLeft
-                            - this.xTransform.v2Pos), 0.05f) ;
+                        // Counting and spinning happen only here, since arriving resets both.
+                        this.iCounter++;
+                        this.fRotation += this.fSpinSpeed;
+                        // From the 40th update on, the spin is added a second time, doubling the
+                        // turn rate.
+                        if (this.iCounter >= 40) {
+                            this.fRotation += this.fSpinSpeed; //! MWAHAHAHAHA
+                        }
+
+                        v2Pos += this.v2CurrentDir * this.fBaseVelocity;
+                        this.xTransform.v2Pos = v2Pos;
+                        this.v2CurrentDir = Vector2.Lerp(this.v2CurrentDir,
+                            Utility.Normalize(this.v2TargetTopLeft - v2Pos), 0.05f);
                     }
                     break;
                 case 3: //! -----THINKY REPULSION--------
                     this.iCounter++;
-                    var iRepulseTime = 20;
+                    const int iRepulseTime = 20;
                     this.xTransform.v2Pos += this.v2CurrentDir * this.fBaseVelocity;
                     // Alpha falls linearly from 0.25 at count 0 to 0 at count 20, for example
-                    // 0.125 at count 10. The piece keeps moving outward until it unregisters at
-                    // count 30.
+                    // 0.125 at count 10. The piece keeps moving outward until the fade is complete
+                    // and then unregisters. A piece that enters this state with a higher count is
+                    // already past its fade and leaves at once.
                     this.fAlpha = 0.25f - 0.25f * (iCounter / (float)iRepulseTime);
                     
-                    if (this.iCounter == 30)
+                    if (this.iCounter >= iRepulseTime)
                     {
                         this.Unregister();
                     }
